"Show Only Selected Items" on the type dependencies diagram is offered whenever the context holds any declared element or project-model element, yet it only ever acts on type nodes under the diagram selection. With a method or property in context and no such node selected, the command is enabled but is left with no types to keep. In that case it should keep the types in context, using the containing type for a member and ignoring type parameters. It should be available exactly when there is at least one type to show, and otherwise leave the diagram alone. Results for selected type nodes must stay as they are.

The two halves of this action look at different things. Update reads PROJECT_MODEL_ELEMENTS and DECLARED_ELEMENTS from the data context and returns true as soon as either is non-empty. Execute reads neither: it takes the leaves under the diagram selection, keeps those that are ITypeElementNode, and hands their types to ShowOnlyTheseTypeElements. Nothing ties the first answer to the second, so the command can be enabled when Execute has nothing to work with, and it then passes on an empty list. What the descriptor does with an empty list still has to be checked, but probably it hides everything, which is hardly what someone choosing this command wants.

Take a context with one declared element, a method Run on a class Worker, and no type node under the selection. Today hasDeclaredElements is true, Update returns true, and Execute passes zero types. The context did say which type was meant, through the method, and that information is dropped. With the new behaviour the list holds Worker, Update returns true because the list is non-empty, and Execute shows Worker. Now take a context with one project-model element, no declared elements and no type node under the selection. Today Update returns hasProjectModelElement, which is true, and Execute again passes zero types. Afterwards the list is empty and the action is disabled.

The cure is for both methods to ask one question: which types would be shown? I put that in a single private helper, have Update report whether its result has any entries, and have Execute pass the same result on. Merely tightening the conditions in Update would stop the empty call, but it would also take the command away in the method case, where a sensible answer exists. Adding the fallback only in Execute would leave the project-model case enabled with nothing to do. Sharing the computation keeps the two from drifting apart again.

The diagram selection keeps priority. If it yields even one type, that list is returned as it is, built by the same OfType and SelectNotNull steps as now, in the same order. I considered merging context types into it, but then selecting two nodes could bring in a third type because of something else in the context, and existing results would change. So declared elements count only when the selection gives none. Selecting a project node with types beneath it still works, since its leaves supply the types; the project-model collection itself no longer needs to be consulted.

Turning declared elements into types needs some care. A type stands for itself, including a nested type, which must not be replaced by its outer type; that is why the member branch skips anything that is also an ITypeElement. A type parameter is an ITypeElement too, but it is no type to show on a dependency diagram, so it is filtered out. Members contribute their containing type, and a null one is skipped. Two methods of Worker would give Worker twice, hence the Distinct. Elements such as namespaces or locals match neither branch and contribute nothing.

There are two consequences for availability. A selected type node now enables the action even when both context collections are empty, where Update returns false today; that follows from asking whether there is something to show. Update also walks the selected leaves each time it runs, which probably costs little for ordinary selections. Execute keeps its own check for an empty list, because the context may differ between the two calls. The header comment describes the old enabling rule and has to change as well.

Tests should pin down that selected type nodes win over declared elements, that a lone method yields its containing type, that a nested type yields itself, that two members of one type yield one entry, and that a lone type parameter or project-model element without type leaves disables the action. It also remains to be checked how ShowOnlyTheseTypeElements treats a context type that is not yet on the diagram.

@@ -1,9 +1,9 @@
 /*
  * Action that narrows a type dependencies diagram to the selected types. Update needs a solution
- * and a TypeDependenciesDiagramDescriptor, then enables the action when the context has any
- * declared elements or any project-model elements. Execute takes every leaf element under the
- * diagram selection, keeps the type-element nodes that have a type element, and passes those types
- * to ShowOnlyTheseTypeElements.
+ * and a TypeDependenciesDiagramDescriptor, then enables the action when there is at least one type
+ * to show. Execute passes the same types to ShowOnlyTheseTypeElements. They come from the
+ * type-element nodes among the leaf elements under the diagram selection or, when there are none,
+ * from the declared elements in the context.
  */
 using JetBrains.Application.DataContext;
 using JetBrains.Diagramming.DefaultImpl;
@@ -12,6 +12,7 @@
 using JetBrains.MelbeTra.Features.Diagramming.Types.TypeDiagrams.Graph;
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Psi.DataContext;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Util;
 
@@ -30,16 +31,7 @@
       if (diagramDescriptor == null)
         return false;
 
-      var projectModelElements = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS);
-      var declaredElements = context.GetData(PsiDataConstants.DECLARED_ELEMENTS);
-      var hasDeclaredElements = declaredElements != null && declaredElements.Any();
-      var hasProjectModelElement = projectModelElements != null && projectModelElements.Any();
-      // Equivalent to hasDeclaredElements || hasProjectModelElement: when both are null or empty
-      // the action is disabled.
-      if (!hasDeclaredElements)
-        return hasProjectModelElement;
-
-      return true;
+      return GetTypeElementsToShow(context, diagramDescriptor).Any();
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
@@ -52,12 +44,29 @@
       if (diagramDescriptor == null)
         return;
 
+      var typeElements = GetTypeElementsToShow(context, diagramDescriptor);
+      if (typeElements.Any())
+        diagramDescriptor.ShowOnlyTheseTypeElements(typeElements);
+    }
+
+    private static List<ITypeElement> GetTypeElementsToShow(IDataContext context, TypeDependenciesDiagramDescriptor diagramDescriptor)
+    {
       // OfType drops leaves that are not type-element nodes.
       var typeElementNodes = diagramDescriptor.GetAllLeafElementsUnderSelection().OfType<ITypeElementNode>();
-      diagramDescriptor.ShowOnlyTheseTypeElements(
-        typeElementNodes
-          .SelectNotNull(node => node.TypeElement)
-          .ToList());
+      var selectedTypes = typeElementNodes.SelectNotNull(node => node.TypeElement).ToList();
+      var declaredElements = context.GetData(PsiDataConstants.DECLARED_ELEMENTS);
+      if (selectedTypes.Any() || declaredElements == null)
+        return selectedTypes;
+
+      // A nested type stands for itself, any other member for the type that contains it.
+      var types = declaredElements
+        .OfType<ITypeElement>()
+        .Where(type => !(type is ITypeParameter));
+      var containingTypes = declaredElements
+        .OfType<ITypeMember>()
+        .Where(member => !(member is ITypeElement))
+        .SelectNotNull(member => member.GetContainingType());
+      return types.Concat(containingTypes).Distinct().ToList();
     }
   }
 }
